When protecting or unprotecting a string fails, all the caller gets is null. Text that is not Base64, a platform without the Windows libraries and a refusal by Windows all look the same, and the error code Windows supplies is dropped. A caller therefore cannot tell a damaged saved value from one that this account cannot open. Let callers of both operations optionally learn which kind of failure occurred and, when Windows refused, its error code. Existing calls must keep compiling and returning exactly what they return now.

Both public operations end in a string or null, and null carries several meanings. In Unprotect it comes back when IsAvailable is false, when Convert.FromBase64String throws a FormatException, and when Run itself returns null. Run in turn returns null when the native call yields false and when the Windows libraries or their entry points are absent. The header comment states this as the contract: failures become null, so callers fall back to a plain value or treat the session as absent.

That contract is good for the simple caller and I want to keep it. The trouble is that the cause is known precisely at each of those points and then thrown away. Most telling is the branch after the native call: its own comment gives ciphertext made under another user account as an example of a false result, yet the code leaves without asking Windows what happened. The import of CryptProtectData already sets SetLastError to true, so the runtime is saving a code that this branch never reads.

The distinctions matter because they call for different reactions. Text that is not Base64 will never become readable, so discarding it is sensible. A missing platform says nothing about the value, which may be perfectly good on the machine it came from. A refusal by Windows sits in between, and only the code tells whether the blob is damaged or belongs to a different account. Collapsing all three into one null forces the same guess every time.

So I need two pieces of information: a coarse reason and, for one of the reasons, a number. I put them in a small readonly struct, Failure, holding a FailureReason and an ErrorCode. The enum has None, Unavailable, Malformed and Rejected, with None first so that the default struct means nothing went wrong. That lets the success path simply leave the value at its default, and the number stays zero for every reason other than Rejected.

The way to hand it over is an out parameter on a second form of Protect and of Unprotect. The existing one-argument forms stay and forward to the new ones, discarding the detail. PlayerPrefsTokenStore calls Protect with a refresh token after checking IsAvailable, and passes the part of a stored value after its prefix to Unprotect; both calls bind to the same signatures as before and get the same strings or nulls.

I consider throwing exceptions instead, since they carry a reason naturally. That goes against the header comment and would oblige each existing caller to catch something. A static property with the last failure is the other tempting route, because it leaves the signatures alone, but it ties the answer to whoever called most recently and gives a wrong reading as soon as two calls interleave. An out value belongs to the one call that produced it.

I also think about translating Windows codes into finer reasons, such as wrong account or damaged blob. I decide against it. The set of codes the two functions can return is not something this class defines, and a mapping that misses one would mislead more than a raw number does. Reporting Rejected together with the code keeps the class honest and leaves interpretation to the caller who has a decision to make.

Where the code is read matters. The runtime keeps one saved value per thread and replaces it on the next platform call that asks for error saving, so I read it with Marshal.GetLastWin32Error as the first thing inside the branch for a false result. That is before the finally block runs its clean-up. Because it depends on SetLastError staying on the imports, I want a short comment beside them saying so; dropping that setting would otherwise look harmless and would quietly make the numbers meaningless.

Take Unprotect with the text "abc!" on Windows. Under the present lines, Convert.FromBase64String rejects the exclamation mark, the FormatException is caught and the result is null. Under the new lines the result is still null, and the two-argument form also gives Malformed with an ErrorCode of 0. Nothing reaches Windows in either case, so zero is the right number: there is no Windows error to report.

Now take "AAAA", which is valid Base64 for three zero bytes. Today those bytes go through Run, Windows should refuse them because they are not a blob it made, and the caller sees the same null as for "abc!". With the change the null remains, but the reason is Rejected and ErrorCode holds whatever Windows set, probably 13 for invalid data. The two inputs can finally be told apart, which is the whole purpose.

Off Windows the two operations take different routes to the same answer. Unprotect stops at the IsAvailable check and reports Unavailable before it looks at the text, so even "abc!" is Unavailable there and not Malformed. Protect has no such check and goes on to the native call, where the missing library raises DllNotFoundException; the catch in Run now assigns Unavailable as well. I keep that asymmetry, because adding a check to Protect is a separate matter, and the reported reason agrees anyway.

The compiler helps with completeness. An out parameter has to be assigned on every normal exit, so Unprotect cannot return without saying something about the failure. In Run I assign the default at the top, which covers success, and override it in the two places that return null. The cost is that a later null return in Run could forget to set a reason, so I state the expectation in a summary on Run. Exceptions that escape today, such as the one for a null argument, still escape.

The comments need a little care. The header sentence about null is still right, but it would now be incomplete, so it gains a mention of the optional detail. The remark in Unprotect about other platforms reading as no session holds unchanged, as does the one about corrupt text beside the FormatException return. Nothing about the ciphertext changes: the same bytes and the same arguments go to the same functions, so values already saved remain readable.

A test should pin the pairs rather than the reasons alone. On Windows, a round trip of an ordinary string gives the string back with None and 0 from both operations; "abc!" gives null with Malformed and 0; "AAAA" gives null with Rejected and a non-zero code, without fixing the exact number. On another platform Unprotect gives null with Unavailable. For every input, the one-argument form should agree with the longer one on whether the result is null, since existing callers rely on that.

@@ -3,7 +3,8 @@
  * UTF-8 bytes into Base64 ciphertext, and Unprotect reverses it. Both go through Run, which copies
  * the bytes into unmanaged memory, makes the call and copies the result back. Every failure comes
  * back as null rather than an exception, so callers fall back to a plain value or treat the
- * session as absent.
+ * session as absent. A caller that needs to know why passes an out Failure, which carries the
+ * reason and, when Windows itself refused the call, the Windows error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,42 @@
         /// <summary>UI forbidden: never pop a prompt from a background call.</summary>
         private const int UiForbidden = 1;
 
+        /// <summary>Tells apart the cases that all come back as null.</summary>
+        public enum FailureReason
+        {
+            /// <summary>The call succeeded.</summary>
+            None,
+
+            /// <summary>
+            /// Not Windows, or its libraries are missing. Says nothing about the value itself.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>The text is not Base64, so it never reached Windows.</summary>
+            Malformed,
+
+            /// <summary>Windows refused the call; see <see cref="Failure.ErrorCode"/>.</summary>
+            Rejected,
+        }
+
+        /// <summary>Why a call returned null. The default value means it did not fail.</summary>
+        public readonly struct Failure
+        {
+            public Failure(FailureReason reason, int errorCode = 0)
+            {
+                Reason = reason;
+                ErrorCode = errorCode;
+            }
+
+            public FailureReason Reason { get; }
+
+            /// <summary>
+            /// The error code Windows set for the refused call. Zero unless
+            /// <see cref="Reason"/> is <see cref="FailureReason.Rejected"/>.
+            /// </summary>
+            public int ErrorCode { get; }
+        }
+
         /// <summary>
         /// Checks only the running platform. Protect does not consult it, so callers check it
         /// first.
@@ -34,34 +71,52 @@
             => Application.platform == RuntimePlatform.WindowsPlayer
                 || Application.platform == RuntimePlatform.WindowsEditor;
 
-        public static string Protect(string text)
+        public static string Protect(string text) => Protect(text, out _);
+
+        /// <summary>
+        /// Same result as <see cref="Protect(string)"/>, and says why when it is null.
+        /// </summary>
+        public static string Protect(string text, out Failure failure)
         {
-            var protectedBytes = Run(Encoding.UTF8.GetBytes(text), protect: true);
+            var protectedBytes = Run(Encoding.UTF8.GetBytes(text), protect: true, out failure);
             return protectedBytes == null ? null : Convert.ToBase64String(protectedBytes);
         }
 
-        public static string Unprotect(string base64)
+        public static string Unprotect(string base64) => Unprotect(base64, out _);
+
+        /// <summary>
+        /// Same result as <see cref="Unprotect(string)"/>, and says why when it is null.
+        /// </summary>
+        public static string Unprotect(string base64, out Failure failure)
         {
             // Returns null on other platforms, so a protected value copied there reads as no
             // session.
             if (!IsAvailable)
             {
+                failure = new Failure(FailureReason.Unavailable);
                 return null;
             }
 
             try
             {
-                var plainBytes = Run(Convert.FromBase64String(base64), protect: false);
+                var plainBytes = Run(Convert.FromBase64String(base64), protect: false, out failure);
                 return plainBytes == null ? null : Encoding.UTF8.GetString(plainBytes);
             }
             catch (FormatException)
             {
+                failure = new Failure(FailureReason.Malformed);
                 return null; // corrupt or not protected — treat as no session
             }
         }
 
-        private static byte[] Run(byte[] data, bool protect)
+        /// <summary>
+        /// Makes the native call. Every path that returns null must set
+        /// <paramref name="failure"/>; on success it keeps its default value.
+        /// </summary>
+        private static byte[] Run(byte[] data, bool protect, out Failure failure)
         {
+            failure = default;
+
             // Allocates at least one byte so an empty string still gets a valid pointer; Size
             // stays the real length, which is zero in that case.
             var input = new DataBlob { Size = data.Length, Data = Marshal.AllocHGlobal(Math.Max(1, data.Length)) };
@@ -77,6 +132,9 @@
                 // null.
                 if (!ok)
                 {
+                    // Read first: the saved code is per thread, and a later native call that
+                    // saves its own would replace it.
+                    failure = new Failure(FailureReason.Rejected, Marshal.GetLastWin32Error());
                     return null;
                 }
 
@@ -90,6 +148,7 @@
             {
                 // These exceptions are thrown when the Windows libraries are absent, so a call on
                 // another platform returns null instead of crashing.
+                failure = new Failure(FailureReason.Unavailable);
                 return null;
             }
             finally
@@ -115,6 +174,8 @@
             public IntPtr Data;
         }
 
+        // Both crypt32 imports need SetLastError: Run reports the saved code when a call returns
+        // false.
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CryptProtectData(
             ref DataBlob dataIn, string description, IntPtr entropy, IntPtr reserved,
